A curve comparison entry shows two texts derived from its data: the file name, taken from its curve item, and the step type text. Both go stale when the curve item or step type is changed later, and stay wrong until somebody remembers to ask for a refresh. Bound lists then show the new value beside the old text. Please let a caller opt in, per entry, to having both texts follow those changes. Opting in should also correct texts that are already stale. Entries that do not opt in must behave exactly as today, and the manual refresh must keep working.

The model keeps two strings that are computed from other state: FileName comes from CurveItem's Text(), and StepTypeStr comes from Common.StepType.Text applied to StepType. Today only RefreshDisplay computes them. The CurveItem and StepType setters store the new value and raise PropertyChanged for their own name, and nothing else. The header comment says so outright: after changing either one, a caller has to call RefreshDisplay again.

That contract is easy to break, because nothing fails when the call is forgotten. Take an entry built from an item whose Text() returns "cell_A", and then assign an item whose Text() returns "cell_B". At present bindings hear about CurveItem, but FileName still reads "cell_A" until RefreshDisplay runs. With the option on, the same assignment sets FileName to "cell_B" inside the setter, and bindings hear about both properties.

The simplest cure would be to refresh from the two setters unconditionally. I decide against that as the default. The comparison view model already calls RefreshDisplay itself, and unconditional refreshing would alter which notifications existing entries raise and when. It would also overwrite a text that a caller had put into FileName or StepTypeStr by hand before changing the source value. An opt-in flag, AutoRefreshDisplay, starting at false, leaves every existing entry exactly where it is and gives new code a way out of the manual step.

I also consider turning FileName and StepTypeStr into computed getters, which could never go stale. Both are settable properties now, so dropping the setters could break assignments elsewhere, and keeping them would mean choosing between an assigned text and a computed one on every read. Storing the strings and refreshing them at the right moments keeps the shape of the class and is much less intrusive.

Each setter should recompute only the string that depends on it. Calling the whole of RefreshDisplay from the StepType setter would also call Text() on the curve item for no reason, and would replace a hand-set FileName when only the step type moved. So I split the body of RefreshDisplay into RefreshFileName and RefreshStepTypeStr, using the same two expressions in the same order. RefreshDisplay calls both, so a manual refresh gives what it gives today, including an empty FileName when CurveItem is null.

Order inside the setters matters. I store the backing field first, then refresh the derived string, and only then raise PropertyChanged for the source property. A handler reacting to FileName therefore already reads the new CurveItem, and a handler reacting to CurveItem already reads the new FileName. Refreshing after the notification would leave a window in which a CurveItem handler sees "cell_B" as the item beside "cell_A" as the text. The price is that if Text() were to throw with the option on, the field would be changed and CurveItem's notification would not go out; I accept that, since the option is a deliberate choice and RefreshDisplay lets such an exception through as well.

Turning the option on has to deal with the past as well as the future. If StepType was changed while the option was off, StepTypeStr may already be stale, and a later assignment of the same StepType would not help because the setter returns early on an equal value. So switching from false to true runs RefreshDisplay once before announcing AutoRefreshDisplay. Switching back to false leaves the strings as they are. Setting the flag to the value it already has does nothing.

There is a limit to state plainly. The setters only see assignments. If the assigned item changes internally so that its Text() gives something else, or if it is assigned again and compares equal, FileName does not move, even with the option on. RefreshDisplay remains the tool for that case, and the header comment and the property's own summary both need to say it. The summary should also warn that a text assigned by hand lasts only until the next refresh.

The constructor needs no change. The flag is false while it runs, so assigning CurveItem there does not trigger a refresh of its own, and the one RefreshDisplay call still fills both strings.

A test should pin down the default first: with the option off, going from "cell_A" to "cell_B" leaves FileName at "cell_A" until RefreshDisplay is called. With it on, FileName becomes "cell_B" at once and its notification arrives before the one for CurveItem, while assigning null gives an empty string. Changing StepType should update StepTypeStr and leave a hand-set FileName alone. A last case should change both sources with the option off, switch it on, and check that both strings are then current.

@@ -4,8 +4,11 @@
  * RefreshDisplay derives FileName from the item's Text() and StepTypeStr from the current
  * StepType. Every other property is a plain backing field whose setter returns early on an equal
  * value and otherwise raises PropertyChanged with its own name. IsChecked also raises
- * CheckedChangedEvent before that. The derived strings are not kept in step automatically: after
- * changing CurveItem or StepType, a caller has to call RefreshDisplay again.
+ * CheckedChangedEvent before that. By default the derived strings are not kept in step: after
+ * changing CurveItem or StepType, a caller has to call RefreshDisplay again. An entry with
+ * AutoRefreshDisplay set does this itself: the CurveItem setter also refreshes FileName and the
+ * StepType setter also refreshes StepTypeStr. A change inside the assigned item is not noticed
+ * either way and still needs RefreshDisplay.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,11 @@
                 if (Equals(_curveItem, value))
                     return;
                 this._curveItem = value;
+
+                // Refreshed before the notification below, so its handlers see the matching
+                // FileName.
+                if (_autoRefreshDisplay)
+                    RefreshFileName();
                 RaisePropertyChanged(nameof(CurveItem));
             }
         }
@@ -119,6 +127,10 @@
                 if (_stepType == value)
                     return;
                 this._stepType = value;
+
+                // Same order as in CurveItem: the text is current before StepType is announced.
+                if (_autoRefreshDisplay)
+                    RefreshStepTypeStr();
                 RaisePropertyChanged(nameof(StepType));
             }
         }
@@ -156,6 +168,27 @@
                 RaisePropertyChanged(nameof(IsChecked));
             }
         }
+        /// <summary>
+        /// When true, assigning CurveItem refreshes FileName and assigning StepType refreshes
+        /// StepTypeStr. A text set by hand then lasts only until the next refresh. Off by default,
+        /// which leaves refreshing to callers of RefreshDisplay.
+        /// </summary>
+        private bool _autoRefreshDisplay = false;
+        public bool AutoRefreshDisplay
+        {
+            get { return this._autoRefreshDisplay; }
+            set
+            {
+                if (_autoRefreshDisplay == value) return;
+
+                this._autoRefreshDisplay = value;
+
+                // The strings may have gone stale while the option was off, so catch up once.
+                if (value)
+                    RefreshDisplay();
+                RaisePropertyChanged(nameof(AutoRefreshDisplay));
+            }
+        }
         private int _Index;
         public int Index
         {
@@ -270,7 +303,21 @@
         /// </summary>
         public void RefreshDisplay()
         {
+            RefreshFileName();
+            RefreshStepTypeStr();
+        }
+
+        /// <summary>
+        /// Kept apart from RefreshStepTypeStr so that each setter recomputes only the string that
+        /// depends on it.
+        /// </summary>
+        private void RefreshFileName()
+        {
             FileName = CurveItem?.Text() ?? string.Empty;
+        }
+
+        private void RefreshStepTypeStr()
+        {
             StepTypeStr = Common.StepType.Text(StepType);
         }
 
